Each parking spot hands control from the truck to the animal every time the truck's trigger touches it, not just the first time. Once the animal is loaded and the truck is driving again, rolling back over the pickup spot freezes the truck, hides the driving controls and wakes the animal controller mid-drive. The delivery spot can fire twice in the same way. Each spot should make its switch once per level and ignore later contacts. The two nearly identical switch sequences should also be kept in one place, so they cannot drift apart.

The component sits on the truck, which adds it with AddComponent and looks it up again with GetComponent. OnTriggerEnter compares the entering object against two spots, cube for the pickup and cubedone for the delivery. Each branch runs a long sequence of toggles on the GameManager: it makes the truck's rigidbody kinematic, swaps the car camera for the animal camera, lights one of the neon paths, turns the arrows around, enables the third-person controller and hides the gas, brake and control widgets. The delivery branch also unparents the animal, re-enables its Animation, hides the current level's loaded-animal model and activates the animal.

Nothing records that a spot has already been used. The comment above the kinematic line says animalparking sets isKinematic back to false once the animal is loaded. At that point the truck can move again, and it probably still overlaps or can drive back over the pickup cube. Entering cube a second time runs the whole pickup sequence again. The truck freezes, carcam goes off, animalcam comes on and the controller is enabled while the animal is probably riding in the truck. The player is left controlling an animal that should be cargo. The delivery branch has the same weakness. A second entry unparents the animal again and hides AnimalsLoaded again, wherever the player has walked it by then.

The fix is one flag per spot, pickupDone and deliveryDone. Each branch runs only while its flag is false and sets the flag before it starts the switch. I could disable the cube and cubedone objects after use instead. But those objects are probably the visible parking markers or referenced elsewhere, and hiding them would change what the player sees. Private flags change nothing outside this component.

Separate flags keep the two spots independent. Using the pickup spot does not block delivery, and the reverse is true too. Delivery is still not required to follow pickup, since the current code does not require that either. The Parking instance is probably created per level, so the flags start false on every fresh level. A level that is replayed without reloading the scene would keep them set. That still has to be checked against how GameManager restarts levels.

With the guard in place, both branches still repeat the same twelve toggles, and that duplication is the second problem. They differ in only a few ways. neonApath is on at pickup and off at delivery, and neonApathDone is the reverse. Delivery also does four extra things with the animal. So the shared switch moves into a method SwitchToAnimal(bool delivered), which sets neonApath to !delivered and neonApathDone to delivered. The delivery-only steps stay in the delivery branch and run just before the call. The kinematic comment moves with the line it explains. The header comment gains a sentence saying each spot switches only once.

That moves the delivery-only steps ahead of the shared toggles, so the order of calls changes. Before, the animal was unparented after the truck froze, and its Animation and activation came in between the camera and controller toggles. The final state after the frame is the same. Every call is a plain enable, disable or parent assignment, and none of them reads anything another one writes. Enabling the controller before or after the animal is activated leaves the same enabled and active state. The one indexed access, AnimalsLoaded[PlayerPrefs.GetInt("level")], is unchanged and fails the same way it does now for a bad level index.

Two example contacts show the difference. On the first contact with cube, pickupDone is false. The current lines and the new lines both freeze the truck, show the animal camera and leave neonApath on and neonApathDone off. On a second contact with cube after animalparking has unfrozen the truck, the current lines freeze it again and swap back to the animal. The new lines see pickupDone true and do nothing, so the truck stays drivable. A second contact with cubedone likewise no longer re-runs the unparenting and model hiding.

A test should put a Parking on a truck with a stub GameManager and send OnTriggerEnter for cube twice. After the first call the truck should be kinematic and animalcam active. Then the test resets isKinematic to false, as animalparking would, and sends the second call. isKinematic should stay false. The same pattern applies to cubedone. The test should also check the path states: pickup leaves neonApath on and neonApathDone off, and delivery leaves neonApath off and neonApathDone on.

@@ -4,7 +4,8 @@
  * switches to the animal camera and controller, the driving controls are hidden and the animal's
  * path is lit. When cubedone enters at the delivery spot, the same switch happens, and the animal
  * is also unparented from the truck, its animation is turned back on, the current level's
- * loaded-animal model is hidden and the finished path is shown.
+ * loaded-animal model is hidden and the finished path is shown. Each spot makes its switch only
+ * once, so driving over it again after the truck is moving does not take control away again.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,6 +14,9 @@
     public GameManager manager;
     public GameObject cube;
     public GameObject cubedone;
+    // Set the first time the truck stops on each spot; later contacts with that spot are ignored.
+    private bool pickupDone;
+    private bool deliveryDone;
     // Use this for initialization
     void Start () {
 		
@@ -24,47 +28,43 @@
 	}
     public void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject == cube)
+        if (other.gameObject == cube && !pickupDone)
         {
-            // A kinematic rigidbody stops physics from moving the truck while the player controls
-            // the animal; animalparking sets it back to false when the animal is loaded.
-            manager.Truck.GetComponent<Rigidbody>().isKinematic = true;
-            manager.carcam.SetActive(false);
-            manager.neoncpath.SetActive(false);
-            manager.neonApath.SetActive(true);
-            manager.neoncpathDone.SetActive(false);
-            manager.neonApathDone.SetActive(false);
-            manager.animalcam.SetActive(true);
-            manager.animal.GetComponent<ThidPersonExampleController>().enabled = true;
-            manager.TruckArrow.SetActive(false);
-            manager.Arrow1.SetActive(true);
-            manager.animalcontroler.SetActive(true);
-            manager.gas.SetActive(false);
-            manager.brake.SetActive(false);
-            manager.controls.SetActive(false);
-
+            pickupDone = true;
+            SwitchToAnimal(false);
         }
-        if (other.gameObject == cubedone)
+        if (other.gameObject == cubedone && !deliveryDone)
         {
-            manager.Truck.GetComponent<Rigidbody>().isKinematic = true;
+            deliveryDone = true;
+            // Only the delivery spot lets the animal off the truck: it is unparented, its
+            // animation plays again and the current level's loaded-animal model is hidden.
             manager.animal.transform.parent = null;
-            manager.carcam.SetActive(false);
-            manager.neoncpath.SetActive(false);
-            manager.neonApath.SetActive(false);
-            manager.neoncpathDone.SetActive(false);
-            manager.neonApathDone.SetActive(true);
-            manager.animalcam.SetActive(true);
-            manager.animal.GetComponent<ThidPersonExampleController>().enabled = true;
             manager.animal.GetComponent<Animation>().enabled = true;
-            manager.TruckArrow.SetActive(false);
-            manager.Arrow1.SetActive(true);
             manager.AnimalsLoaded[PlayerPrefs.GetInt("level")].SetActive(false);
             manager.animal.SetActive(true);
-            manager.animalcontroler.SetActive(true);
-            manager.gas.SetActive(false);
-            manager.brake.SetActive(false);
-            manager.controls.SetActive(false);
-
+            SwitchToAnimal(true);
         }
     }
+
+    // Hands control from the truck to the animal. The pickup spot lights the animal's path,
+    // the delivery spot shows the finished path instead.
+    void SwitchToAnimal(bool delivered)
+    {
+        // A kinematic rigidbody stops physics from moving the truck while the player controls
+        // the animal; animalparking sets it back to false when the animal is loaded.
+        manager.Truck.GetComponent<Rigidbody>().isKinematic = true;
+        manager.carcam.SetActive(false);
+        manager.neoncpath.SetActive(false);
+        manager.neonApath.SetActive(!delivered);
+        manager.neoncpathDone.SetActive(false);
+        manager.neonApathDone.SetActive(delivered);
+        manager.animalcam.SetActive(true);
+        manager.animal.GetComponent<ThidPersonExampleController>().enabled = true;
+        manager.TruckArrow.SetActive(false);
+        manager.Arrow1.SetActive(true);
+        manager.animalcontroler.SetActive(true);
+        manager.gas.SetActive(false);
+        manager.brake.SetActive(false);
+        manager.controls.SetActive(false);
+    }
 }
